The pawn shop's sell list for stacked items can disagree with the bag. Empty slots make the last item appear again, a bag with only empty slots throws, and an item with a high index never appears. Each stacked item index should be listed once.

The stacked listing runs one outer pass per bag slot and on each pass looks for the smallest ItemIndex above prevnum. That only works if every slot yields a new index. The inner search skips some slots with continue, probably the empty ones, so the outer loop can have more passes than there are items to find. Because lastitem is declared outside the loop and never cleared, a pass that finds nothing still holds the previous stack, and the code below it goes on to read lastitem.ItemObject as if it were a fresh pick.

Take slots holding indices 5, empty, 2. Today the passes pick 2, then 5, then nothing; min_index stays 999 and lastitem is still the 5 stack, so 5 gets a second row. If every slot is empty, lastitem is still null on the first pass and reading ItemObject throws. The 999 start value has a related effect: with indices 3 and 1200, the second pass rejects 1200 because 999 is not greater than it, and 3 is used twice.

I make lastitem local to each pass, starting at null, and compare candidates against it directly. Null then means that no larger index is left, which is a clear point to break, and the 999 ceiling is no longer needed. With the new lines the first example gives 2, 5 and stops, the all-empty bag gives no rows, and the second example gives 3, 1200. I considered collecting and sorting the stacks, but the search already gives the ascending order, and only its end condition is wrong. Raising 999 alone would still leave the repeated row.

Two stacks sharing an index need a mention. For 4 and 4, the present lines use the first stack twice; the new ones use it once, and the second stack still gets no row of its own. Whether a bag can hold such a pair has to be checked in the bag class. Negative indices stay excluded, since prevnum still starts at -1. The tests I know of build this creator for the weapon kind, which probably does not come through here, so new cases should use a stacked kind and pin down a gap between slots, an all-empty bag, an index above 999 and the ascending order.

@@ -100,11 +100,10 @@
         // prevnum holds the last emitted ItemIndex; starting at -1 lets the first pass accept any
         // index of 0 or more.
         int prevnum = -1;
-        MultipleItemBagList.MultipleItem lastitem = null;
         for( int n = 0; n < bagList.Count; n++ )
         {
-            // 999 starts above the indices being searched, so any index below 999 replaces it.
-            int min_index = 999;
+            // Cleared on every pass, so it stays null when no index above prevnum is left.
+            MultipleItemBagList.MultipleItem lastitem = null;
             for( int i = 0; i < bagList.Count; i++ )
             {
                 MultipleItemBagList.MultipleItem m_item = bagList[i];
@@ -113,14 +112,19 @@
                     continue;
                 }
 
-                if( min_index > m_item.ItemIndex &&
-                    prevnum < m_item.ItemIndex )
+                if( prevnum < m_item.ItemIndex &&
+                    ( lastitem == null || lastitem.ItemIndex > m_item.ItemIndex ) )
                 {
-                    min_index = m_item.ItemIndex;
                     lastitem = m_item;
                 }
             }
-            prevnum = min_index;
+
+            // Empty slots leave more passes than stacks; stop once every index has been emitted.
+            if( lastitem == null )
+            {
+                break;
+            }
+            prevnum = lastitem.ItemIndex;
         
             BaseItemStats item_stats = lastitem.ItemObject.GetComponent<BaseItemStats>();
             if( !item_stats )
